Authorizing a shop only works smoothly when the default browser starts. If the launch fails, the user is told nothing, although the address is already known. Copying the address is no clean way out: with no address yet it launches the browser too, its message announces a browser window instead of a copied address, and a clipboard that stays busy ends in silence.

Copying should only fetch and copy, and say whether it worked. When the browser cannot be started, the address should land on the clipboard, with a message telling the user to paste it.

The open path does its work in GetAuthCode, which hands _url to ShellLauncher.TryStartProcess. On true it sets IsEnabledOpen to false and puts a hint in OpenContent. On false there is no branch at all, and the comment above it says as much: the view stays unchanged. The user clicks, nothing happens, and the one thing needed to carry on by hand, the address, sits unused in a private field.

The copy path ought to be the escape from that, but it is tied to the same launch. When _url is empty, OnCopyAuthCodeCommand calls GetAuthCode, which fetches and then opens the browser. Someone who copies because they want a different browser gets the default one anyway, and the open button goes disabled as a side effect. The success text, 请稍等，浏览器窗口将会弹出, promises a browser window even when _url is already set and nothing is launched.

The cause is that fetching and launching are one step with no way to ask for only the first. I give GetAuthCode a boolean saying whether the browser should be started. The open command passes true and the copy command passes false, and in the second case the method returns once _url has passed its checks. IsEnabledOpen and OpenContent are then left alone, which is right, because no authorization page has been opened.

I consider splitting the method into a fetch half and a launch half instead. That reads well, but the fetch would need a result threaded through each of its early exits, and the launch would move away from whatever error handling probably surrounds it. A parameter keeps the request, its messages and the launch where they are, and the method is private, so only its two call sites change. Nothing that holds the view model from outside has to be touched, and the public properties keep their names and types.

For a failed launch I want the address on the clipboard automatically rather than a message asking the user to press copy. The clipboard loop already exists, so I turn it into a helper that returns true after a successful SetText and false after the last attempt. Both commands then share the ten attempts with 100 ms between them, and each caller chooses its own wording. Overwriting the clipboard unasked is a small intrusion, but the message says it has happened, and it only follows a click meant to open that very address.

Take a launch where TryStartProcess returns false and the clipboard is free. Under the present lines the condition fails and the user sees nothing. Under the new ones the address is copied and a warning box says the browser could not be opened and the address should be pasted into one. If the clipboard is blocked as well, an error box says both things failed. In neither case is IsEnabledOpen set to false here, so a launch that fails does not disable the open button.

Now take the copy command with _url empty and a fetch that yields no address. Today the loop still runs: Clipboard.SetText(null) throws ArgumentNullException, the bare catch swallows it, and after ten sleeps of 100 ms, roughly a second, the command ends without a word of its own. With the change it checks _url again after the fetch and returns at once. The fetch reports its own failures, so a second box about the clipboard would only mislead.

With _url already set, copying does the same work as now, but the message becomes 授权地址已复制，请粘贴到浏览器中打开, which describes what took place. When all ten attempts fail, the command now shows an error box instead of giving up silently. I keep the retry count and the delay as they are, since they are not the problem; the only gap is that the outcome never reaches the user.

One trap is the combination of the two paths. Had I added the clipboard fallback while the copy command still launched the browser, a failed launch would copy the address and show its warning, and then the command would copy again and show a second box. Passing false from the copy command rules that out, because the fallback sits behind the launch. Several comments also need to follow the behaviour: the file summary, the remark on _url, the one above the launch, and the one saying the loop gives up silently.

Tests would need the launcher, the clipboard and the message boxes replaced, which the static calls make awkward, so I expect this to be checked mostly by hand. The points to pin down are that copying with no address never calls TryStartProcess and leaves IsEnabledOpen alone, that a false from TryStartProcess leaves the address on the clipboard with exactly one message, that a blocked clipboard produces an error box, and that a successful launch still disables the button and shows the same hint as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop authorization flow behind a view: it asks the server for an authorization address,
- * opens it in the browser and can copy it to the clipboard, then looks up the shop for a
- * callback's state code. The address is fetched once into _url and reused by the copy command,
- * which fetches it first if it is still empty. Login will not proceed until _sessionInfo holds a
+ * opens it in the browser or, if that fails, copies it to the clipboard, then looks up the shop
+ * for a callback's state code. The address is kept in _url and reused by the copy command, which
+ * never starts the browser and only fetches the address first if it is still empty.
+ * Login will not proceed until _sessionInfo holds a
  * decoded callback state. Failures are reported in message boxes, and API errors and exceptions
  * are also written to the log.
  */
@@ -39,8 +40,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Authorization address decoded from the GetNodeStatus payload; it stays set after a
-        /// failed browser launch, so copying can still use it.
+        /// Authorization address decoded from the GetNodeStatus payload; a failed browser launch
+        /// puts it on the clipboard, and it stays set, so it can be copied again later.
         /// </summary>
         private string _url;
 
@@ -201,7 +202,7 @@
             // Without shop information no request is sent, only an error box.
             if (_shopInfo != null)
             {
-                GetAuthCode();
+                GetAuthCode(true);
             }
             else
             {
@@ -209,7 +210,11 @@
             }
         }
 
-        private void GetAuthCode()
+        /// <summary>
+        /// Fetches the authorization address into _url and reports any failure to the user.
+        /// </summary>
+        /// <param name="openBrowser">Whether the fetched address is also opened in the browser.</param>
+        private void GetAuthCode(bool openBrowser)
         {
             //获取登录信息
             if (SyncSession.LoadCachedAccountNode() == null)
@@ -244,12 +249,25 @@
                         return;
                     }
 
+                    if (!openBrowser)
+                    {
+                        return;
+                    }
+
                     // The button is disabled and the hint shown only when the process starts; if
-                    // the launch fails, the view stays unchanged.
+                    // the launch fails, the address is copied so the user can open it by hand.
                     if (ShellLauncher.TryStartProcess(_url))
                     {
                         IsEnabledOpen = false;
                         OpenContent = "已打开浏览器，请完成授权";
+                    }
+                    else if (TryCopyAuthUrl())
+                    {
+                        MessageBoxHelper.ShowMessage("未能打开浏览器，授权地址已复制，请粘贴到浏览器中打开", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        MessageBoxHelper.ShowMessage("未能打开浏览器，授权地址也未能复制，请稍后重试", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 else
@@ -268,31 +286,50 @@
 
         private void OnCopyAuthCodeCommand()
         {
-            string message = "请稍等，浏览器窗口将会弹出";
-
-            // When no address exists yet, GetAuthCode fetches it and also opens the browser before
-            // the copy is attempted.
+            // When no address exists yet, GetAuthCode only fetches it here, without opening the
+            // browser; it has already reported the failure if the address is still missing.
             if (string.IsNullOrEmpty(_url))
             {
-                GetAuthCode();
-            }
-
+                GetAuthCode(false);
+
+                if (string.IsNullOrEmpty(_url))
+                {
+                    return;
+                }
+            }
+
+            if (TryCopyAuthUrl())
+            {
+                MessageBoxHelper.ShowCaptionMessage("授权地址已复制，请粘贴到浏览器中打开", string.Empty);
+            }
+            else
+            {
+                MessageBoxHelper.ShowMessage("复制授权地址失败，请稍后重试", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts _url on the clipboard and returns whether that worked.
+        /// </summary>
+        private bool TryCopyAuthUrl()
+        {
             // Clipboard.SetText can throw while another process holds the clipboard, so it is
-            // retried up to 10 times 100 ms apart (about one second); after the last failure it
-            // gives up silently.
+            // retried up to 10 times 100 ms apart (about one second); after the last failure the
+            // caller is told through the return value.
             for (int i = 0; i < 10; i++)
             {
                 try
                 {
                     Clipboard.SetText(_url);
-                    MessageBoxHelper.ShowCaptionMessage(message, string.Empty);
-                    return;
+                    return true;
                 }
                 catch
                 {
                     Thread.Sleep(100);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
